The calculation grid accepts almost any expression. It warns only when the expression is empty, so one made of blanks, one with an unclosed bracket or quote, or one that uses the calculation's own code looks fine while the user types. Please have the expression cell warn in each of these cases, with at most one warning at a time. These stay warnings: the stored text must not change. Plain English is fine for the new messages. Renaming a calculation can create or clear the self-reference, so a code change must also notify listeners of the expression.

The check on Expression today is one call to string.IsNullOrEmpty, and the comment above it says openly that the content is not looked at. Anything with at least one character therefore leaves the error type at None, including three spaces or a lone opening bracket. The person editing the cell gets no sign that the calculation cannot work. The schedule validator does run the expression through a proper expression checker, but that is a separate step, and a grid cell is where a missing bracket is cheapest to fix.

I want to catch only faults that can be judged from the text of this one object. There are three: no real text, brackets or quotes that do not pair up, and a calculation that refers to itself. Unknown names, types and functions need the whole schedule, which this class does not hold, so they stay with the validator. That line also keeps the check cheap enough for a method that a grid probably calls often while it paints.

The self-reference case has support elsewhere in the program. The grid's context menu leaves out the calculation whose Code equals that of the excluded one when it offers calculations, so inserting yourself is already regarded as wrong there. Typing the same name by hand goes unnoticed. The new check closes that gap without touching the menu.

Take a calculation whose Code is NetValue, which I expect the name cleaning to leave alone. With the expression "(Revenue - Cost * 2" the present code sees a non-empty string and reports nothing. Under the new code the opening bracket puts a closing one on the stack, nothing takes it off, and the cell shows the warning about an unmatched bracket or quote. With "NetValue + Cost" the present code is again silent, while the new code finds the name as a whole word and says that the expression refers to its own code.

Matching the name needs care, because a plain Contains would flag "NetValue2 + Cost" for a calculation called NetValue. I require that no word character stands on either side, and I also reject a match that follows a dot, since that is more likely a member of something else. The match is case-sensitive, and the code is escaped before it goes into the pattern, so an odd character in it cannot change the pattern's meaning. When Code is empty the check is skipped, as an empty name would otherwise match nearly anywhere.

Quoted text has to be set aside first. A bracket inside a string is not a bracket of the expression, and a name inside a string is not a reference. I replace each complete quoted part with a space, allowing both quote characters and a backslash before an escaped one. If a quote character survives that replacement, it never had a partner, so the same result answers the unclosed-quote question with no second scan. The cost is that a self-reference written as a quoted key is missed, and I prefer a missed hint to a false one.

For brackets, counting opening and closing ones would accept ")(" and "(a]". A stack of expected closing characters handles order and kind together: every closing bracket must equal the one on top, and the stack must be empty at the end. So "[Revenue] * (1 - Rate)" passes, "(a]" fails at its third character, and "a)" fails because the stack is empty when the closing bracket arrives.

The order of the checks decides which message appears, since there is room for one text per property. Blank text comes first and keeps the existing localized message, now also for an expression of only spaces. Unmatched quotes or brackets come next, because searching for names in text that is broken that way is unreliable. The self-reference comes last. An expression such as "(NetValue" therefore reports the bracket, and once that is closed it reports the name.

The two new messages are a compromise. The existing text comes from Resources through Localizer, and adding entries there means changing resource files as well. I keep the new texts as constants in this class with a comment saying that they are not localized, so that moving them later is simple. Reusing the no-text message for a missing bracket would be worse, because it would tell the user something untrue. I also considered calling the validator's expression checker from here, but it probably needs schedule context that this object has no way to supply.

The warning on Expression now depends on Code, so the Code setter has to raise Expression too. Otherwise something that refreshes by property name could keep showing a self-reference that a rename has just removed, or miss one that it has just created. The setter already notifies on every set without comparing values, and I keep it that way and put the extra notification last. The scenario reader assigns the code first and the expression afterwards, so during loading a listener may hear about an expression that is still null. The check treats null as blank, so that is harmless here.

Nothing is rejected or rewritten. The Expression setter still stores what it receives, which matters because the scenario files and the workbook export write that text out. The severity stays Warning, as it is for the empty case. One doubtful outcome remains: a calculation named like a function it calls, say max with "max(a, b)", will be flagged. The name clash is confusing enough that I accept a warning there.

Tests should pin down null, empty and blank expressions giving the existing text, then "(a", "a)", "(a]" and an unclosed quote giving the unmatched message, and a bracket inside quotes giving none. For names they should cover the exact code, the code as part of a longer word, the code after a dot and an empty code. One more test should set Code and expect notifications for Code, Name and Expression, and another should check that Expression reads back exactly as it was assigned.

@@ -1,9 +1,12 @@
 /*
  * A named user calculation made of a code and an expression, checked per property for a DevExpress
  * grid editor. The code passes through ScheduleDefinition.MakeSafeName on every set. Name is a
- * read-only alias of Code, so a code change notifies listeners of both.
+ * read-only alias of Code, and the check of Expression reads Code, so a code change notifies
+ * listeners of all three.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MineSched.Util.Localization;
 using MineSched.Model.Properties;
 
@@ -12,6 +15,13 @@
     [Serializable]
     public class UserCalculationDefinition : OptionalEntity, ICloneable, DevExpress.XtraEditors.DXErrorProvider.IDXDataErrorInfo, INamedObject
     {
+        // These two messages are not localized; they have no entry in Resources.
+        private const string UnmatchedText = "The expression has an unmatched bracket or quote.";
+        private const string OwnCodeText = "The expression refers to its own code.";
+
+        // A complete part in double or single quotes; a backslash escapes the next character.
+        private const string QuotedTextPattern = @"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'";
+
         private string _Code;
         public string Code
         {
@@ -19,15 +29,20 @@
             set
             {
                 // Unlike UserDefinedParameterDefinition.Code, this setter has no equality check.
-                // It notifies Code and Name even when the cleaned value is unchanged.
+                // It notifies Code, Name and Expression even when the cleaned value is unchanged.
                 _Code = ScheduleDefinition.MakeSafeName(value);
 
                 RaisePropertyChanged("Code");
                 RaisePropertyChanged("Name");
+                // The text of Expression stays, but its self-reference warning may come or go.
+                RaisePropertyChanged("Expression");
             }
         }
 
         private string _Expression;
+        /// <summary>
+        /// Stored exactly as given; faults are only reported, by GetPropertyError.
+        /// </summary>
         public string Expression
         {
             get { return _Expression; }
@@ -61,6 +76,10 @@
 
         }
 
+        /// <summary>
+        /// Reports at most one warning for Code or Expression. Only faults that show in this object
+        /// alone are found; names used in the expression are not looked up.
+        /// </summary>
         public void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
             // Reset first, so any other property name, or a valid value, reports no error.
@@ -81,15 +100,59 @@
                     info.ErrorText = Localizer.Format(() => Resources.InvalidGridRow_FieldHasSpaces);
                 }
             }
-            // Expression is only required to be non-empty; its content is not checked here.
             if (propertyName == "Expression")
             {
-                if (string.IsNullOrEmpty(Expression))
+                var warning = GetExpressionWarning();
+                if (warning != null)
                 {
                     info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
-                    info.ErrorText = Localizer.Format(() => Resources.InvalidGridRow_NoTextValue);
+                    info.ErrorText = warning;
                 }
             }
+        }
+
+        #endregion
+
+        #region Expression checks
+
+        /// <summary>
+        /// Returns the text of the first fault found in Expression, or null when there is none.
+        /// </summary>
+        private string GetExpressionWarning()
+        {
+            if (string.IsNullOrWhiteSpace(Expression))
+                return Localizer.Format(() => Resources.InvalidGridRow_NoTextValue);
+
+            // Brackets and names inside quotes do not count, so quoted parts are blanked first.
+            var formula = Regex.Replace(Expression, QuotedTextPattern, " ", RegexOptions.Singleline);
+
+            // A quote that is still there was never closed.
+            if (formula.IndexOfAny(new[] { '"', '\'' }) >= 0 || !HasMatchedBrackets(formula))
+                return UnmatchedText;
+
+            // Whole names only; a name after a dot belongs to something else.
+            if (!string.IsNullOrEmpty(Code) && Regex.IsMatch(formula, @"(?<![\w.])" + Regex.Escape(Code) + @"(?!\w)"))
+                return OwnCodeText;
+
+            return null;
+        }
+
+        private static bool HasMatchedBrackets(string formula)
+        {
+            // Holds the closing brackets still to come, the next one on top.
+            var expected = new Stack<char>();
+            foreach (var c in formula)
+            {
+                if (c == '(')
+                    expected.Push(')');
+                else if (c == '[')
+                    expected.Push(']');
+                else if (c == '{')
+                    expected.Push('}');
+                else if ((c == ')' || c == ']' || c == '}') && (expected.Count == 0 || expected.Pop() != c))
+                    return false;
+            }
+            return expected.Count == 0;
         }
 
         #endregion
